Reading a mailbox copies every attachment of a saved mail into its record's folder, whatever its size, so one mail with a huge video takes up project storage for good. Whoever sets up the mailbox processor should be able to give a largest attachment size in bytes. Larger attachments are then neither copied nor listed in the record's Attachments field, while the mail itself is still saved with its smaller attachments. A warning should name what was left out. A negative size is refused. With no size given, everything is kept as today.

For each message that becomes a record, ProcessEmails does two things with the attachments. It writes their file names, joined with semicolons, into the Attachments field before the record is created, and afterwards it copies every file from the temp folder into the record's own folder. Neither step looks at the size of a file. The temp folder is deleted after the project's task, as the comment says, but the copy in the record's folder is meant to last, so that is where a very large file goes on costing space.

What is missing is therefore a choice at the point where a temporary file becomes a lasting one. The message itself is still wanted: its sender, subject and body are the reason the mailbox is read at all. So I don't want to skip the mail or mark it as failed when one attachment is too large. I want to save the record and leave out only the files that exceed the limit.

The limit fits best as a settable property on the processor, in bytes, with zero meaning no limit. The monitor constructs the processor with three arguments and then calls ProcessIncoming, and the IMAP client hands its messages back through ProcessEmails on the same object. A property leaves the constructor and both calls as they are, and the value reaches the IMAP and POP3 paths alike. The other natural home would be MailIntegrationParameters, which the processor already holds, but that means changing a type that is probably filled from settings elsewhere. Such a setting can still feed the property later.

A negative limit has no sensible meaning. If it got through, every file would be larger than the limit and all attachments would vanish from the records. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where the value is given and not later in the middle of reading a mailbox.

The field and the folder must agree. If I filtered only the copy loop, the record would list a file that its folder does not contain. So I decide once, before the Attachments value is built, and use the same list of kept files for the field and for the copying. The files left out are whatever remains of the message's attachments, and that list serves the warning.

Take a limit of 10,000,000 bytes and a mail with report.pdf at 200,000 bytes and video.mp4 at 48,000,000 bytes. Today the field reads "report.pdf;video.mp4" and both files are copied. With the limit, the field reads "report.pdf", only that file is copied, and the warning gives video.mp4 with its 48,000,000 bytes. A file of exactly 10,000,000 bytes is kept, because the comparison is less than or equal: the property describes the largest size that is still accepted. If no limit is set, the same mail gives exactly today's field and today's two copies.

If the only attachment is too large, the field becomes an empty string, the same value a mail without attachments produces now. The record's folder is not created for it either, since the directory is created inside the copy loop and the loop has nothing to go through. I think that is right, and the warning is what tells the two cases apart. Writing a remark into the body would tell the reader of the record directly, but it would alter the text of somebody's mail, so I stay away from that.

The warning belongs after the copying, once the record has been created, because it can then give the record's number beside the mail's UID and the mailbox address. It is written once per message, with all the names and sizes together, so a mail with a dozen oversized images does not produce a dozen entries. A message that could not be saved never gets that far and so gets no warning about attachments, which would only distract from the failure.

Measuring a file brings one new way to fail. If a temporary file has disappeared, asking for its length throws, and with a limit set this now happens before the record is created, whereas at present the copy throws after it. I accept that, since a missing temp file is an error in either case and failing earlier does not leave a record behind without its files. With no limit the check returns before touching the disk, so the order of events there is unchanged.

A message with files left out still counts as processed: it is marked as seen when history is kept, and its UID and received time move on as for any other. That means raising the limit later does not bring the missing files into records that already exist. Holding such mails back would make the mailbox offer them again on every run, which is worse. The method's summary has to state the exception, as does the comment above the copy loop, since both say that a record keeps its attachments without qualification.

Tests should pin down the boundary first: one file exactly at the limit and one a single byte over it, checking the Attachments value and the folder contents together. A second case should have only an oversized attachment and expect a saved record, an empty field, no folder and one warning. A third should leave the limit at zero and expect every file to be copied and no warning. Last, setting a negative limit should throw and leave the previous value in place.

@@ -17,6 +17,23 @@
         private readonly MqMailIntegration _integration;
         private readonly VNProject _project;
         private readonly MailIntegrationParameters _integrParams;
+        private long _maxAttachmentBytes = 0;
+
+        /// <summary>
+        /// The size in bytes of the largest attachment that is kept with a mail record. Zero, the
+        /// default, keeps attachments of any size. Set it before the mailbox is read: files left
+        /// out of a record are not added to it later.
+        /// </summary>
+        public long MaxAttachmentBytes
+        {
+            get { return _maxAttachmentBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The largest attachment size cannot be negative.");
+                _maxAttachmentBytes = value;
+            }
+        }
 
         public MailboxProcessor(MqMailIntegration integration, VNProject project, MailIntegrationParameters integrParams)
         {
@@ -55,7 +72,9 @@
         /// Adds a mail record for each message that was not seen before. With timestamp logic
         /// (POP3), the integration's timestamp moves to the newest message's received time; with
         /// history, each message is kept as seen. A message that cannot be saved is marked failed.
-        /// A saved message's attachments are copied to its record's folder of the Attachments field.
+        /// A saved message's attachments are copied to its record's folder of the Attachments field,
+        /// except those larger than MaxAttachmentBytes: these are neither copied nor listed in the
+        /// field, and a warning names them.
         /// </summary>
         public void ProcessEmails(List<MqEMail> emails, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed)
         {
@@ -74,7 +93,10 @@
                 values.Add(EMailMessage.DtsFields.Received_Date, email.ReceivedDateUTC);
                 values.Add(EMailMessage.DtsFields.MessageUID, email.UID);
                 values.Add(EMailMessage.DtsFields.Mailbox, _integration.EMailAddress);
-                values.Add(EMailMessage.DtsFields.Attachments, string.Join(";", email.Attachments.Select(System.IO.Path.GetFileName)));
+                // The field lists the same files that are copied to the record's folder below.
+                List<string> keptFiles = email.Attachments.Where(IsWithinAttachmentLimit).ToList();
+                List<string> leftOutFiles = email.Attachments.Where(path => !keptFiles.Contains(path)).ToList();
+                values.Add(EMailMessage.DtsFields.Attachments, string.Join(";", keptFiles.Select(System.IO.Path.GetFileName)));
                 int recordID = _project.Records.Create(values);
                 if (recordID <= 0)
                 {
@@ -83,13 +105,15 @@
                     continue;
                 }
                 // The attachments are saved in the project's temp folder, which is deleted after
-                // the project's task: the record keeps them in its folder of the Attachments field.
+                // the project's task: the record keeps those within the size limit in its folder of
+                // the Attachments field.
                 string attachmentsFolder = new VNAttachment(_project) { ID = recordID }.BasePath(EMailMessage.DtsFields.Attachments.GID);
-                foreach (string file in email.Attachments)
+                foreach (string file in keptFiles)
                 {
                     System.IO.Directory.CreateDirectory(attachmentsFolder);
                     System.IO.File.Copy(file, System.IO.Path.Combine(attachmentsFolder, System.IO.Path.GetFileName(file)), true);
                 }
+                if (leftOutFiles.Count > 0) WarnOfLeftOutAttachments(email, recordID, leftOutFiles);
                 if (keepHistoryOfEachEmailProcessed) _integration.MarkRecentlySeenEmail(email.UID, email.ReceivedDateUTC);
                 lastUID = email.UID;
                 if (email.ReceivedDateUTC > lastReceived) lastReceived = email.ReceivedDateUTC;
@@ -97,6 +121,28 @@
             if (lastUID != null)
                 _integration.SetLastProcessed(lastUID, blnEnableTimestampLogic ? lastReceived : DateTime.MinValue);
             MqEventLog.LogInformation("MailboxProcessor.ProcessEmails, " + emails.Count + " mails read from " + _integration.EMailAddress, MqEventLog.EventLogLevel.IntegrationFullInfo);
+        }
+
+        /// <summary>
+        /// Says whether an attachment, given by its path in the temp folder, is small enough to be
+        /// kept with the record. Without a limit the file is not measured.
+        /// </summary>
+        private bool IsWithinAttachmentLimit(string file)
+        {
+            if (_maxAttachmentBytes == 0) return true;
+            return new System.IO.FileInfo(file).Length <= _maxAttachmentBytes;
+        }
+
+        /// <summary>
+        /// Logs one warning for a saved message, with the name and size of each attachment that its
+        /// record does not keep.
+        /// </summary>
+        private void WarnOfLeftOutAttachments(MqEMail email, int recordID, List<string> leftOutFiles)
+        {
+            IEnumerable<string> descriptions = leftOutFiles.Select(
+                path => System.IO.Path.GetFileName(path) + " (" + new System.IO.FileInfo(path).Length + " bytes)");
+            MqEventLog.LogWarning("MailboxProcessor.ProcessEmails, record " + recordID + " of the mail with UID " + email.UID + " of " + _integration.EMailAddress
+                + " does not keep the attachments over " + _maxAttachmentBytes + " bytes: " + string.Join(", ", descriptions));
         }
 
         /// <summary>
